The password editor puts every detail field into one long "Detaildaten" section. Web login fields, mail server fields and credit card fields all sit in that single list, whatever kind of password the record holds. Someone entering a card has to scroll past POP3, SMTP and IMAP to reach the card number, and the screen gives no hint which fields belong together.

The detail fields should appear in separate, clearly captioned sections for login data, mail servers and card data. The password type stays at the top. Field ids, captions and order stay exactly as they are.

Right now the second entry in ModuleGroupInfos is one ModuleGroupInfo captioned "Detaildaten" with twelve fields. The first is Passworttyp, a SelectionList. After it come four login-style fields (Internetseite, Benutzername, Geräte-ID, Passwort), three mail server fields (POP3, SMTP, IMAP) and four card fields (Karteninhaber, Kartennummer, Kartencode, Kartenablauf). Each group turns into one captioned section in the editor. So the layout treats these as one undivided block, even though a given record almost always uses only one of the three clusters. That is the whole cause: the grouping is too coarse for the data it holds.

The file already has the means to fix this. ModuleGroupInfo takes a caption and a variable list of fields, and the Hauptdaten and Detaildaten groups use that form. The last group also shows a form with a group id, but I won't use it here. Those ids are probably known to other parts of the program, and inventing new ones could clash with whatever relies on them. The caption-only constructor creates sections purely for layout and touches nothing that is stored.

I also considered hiding the irrelevant clusters based on the selected Passworttyp. The descriptors here offer nothing of that kind, only types, lookups, DisplayFormat and Height. Conditional visibility would be an editor feature, not something this description can express. Splitting into sections is the improvement that fits this file's job.

The plan is to keep "Detaildaten" as the first detail section, holding only Passworttyp, so the type selector still leads. After it come three new caption-only groups: "Zugangsdaten" with Internetseite, Benutzername, Geräte-ID and Passwort; "Mailserver" with the POP3, SMTP and IMAP fields; and "Kreditkarte" with the four card fields. Each ModuleFieldInfo keeps its id, caption, data type and extras. Kartenablauf keeps DisplayFormat.YearAndMonth, and the closing braces after it now end the Kreditkarte group instead of Detaildaten. The free-text group with its id and Height of 150 stays as it is.

For an example, count the groups and fields the property returns. Today ModuleInfo.ModuleGroupInfos has three entries: Hauptdaten with six fields, Detaildaten with twelve, and the access-info group with one. Afterwards it has six entries: Hauptdaten with six, Detaildaten with one, Zugangsdaten with four, Mailserver with three, Kreditkarte with four, and the access-info group with one. Flattening all groups gives the same nineteen fields in the same order as before, with Kartenablauf still last before the long-text field. Only the section boundaries move.

The main edge case is code that treats group positions as meaningful, for example something that picks the last group or expects the free-text group at index two. The caller simply returns new PasswordInfo().ModuleInfo for Module.Password, so the layout is probably consumed generically. I should still check that nothing indexes groups by position. A one-field group is already normal here, so a single-entry Detaildaten should render fine. Since the property is expression-bodied, every read still builds fresh arrays, and nothing about sharing changes.

Two comments need attention. The class summary says the field set is split into main data, detail data and one free-text group, which would become false, so I'll rewrite it to list the new sections. In the property summary I'll add a sentence saying the detail fields are now grouped by purpose. A test should assert that the flattened field ids match the current sequence exactly and that the group captions come out in the new order, so a later reshuffle can't quietly drop or reorder a field.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Field set for the object whose ObjectId is 0a99b7e8-c29f-4d7a-b992-8f5f0c6131b0, split into
-    /// main data, detail data and one free-text group.
+    /// main data, detail data (password type only), login data, mail server data, card data and
+    /// one free-text group.
     /// </summary>
     internal class PasswordInfo : BaseInfo
     {
@@ -22,6 +23,8 @@
         /// lookups pass the target module's object id; the Address and AddressContact ids match
         /// those used by the other infos. The last group repeats its only field's id as a second
         /// argument. The card expiry date is limited to year and month through DisplayFormat.
+        /// The detail fields are grouped by purpose (login, mail servers, card) so that each kind of
+        /// password shows its fields in its own section; field ids and their overall order are unchanged.
         /// </summary>
         public override ModuleInfo ModuleInfo => new ModuleInfo
         {
@@ -37,14 +40,20 @@
                     new ModuleFieldInfo("0eebcce4-6795-4467-8868-e04bf4d02d62", "Adresskontakt", Enums.Module.AddressContact,"302ea54b-9286-4972-bc89-9821fdd70a1f")),
 
                 new ModuleGroupInfo("Detaildaten",
-                    new ModuleFieldInfo("95743a0d-c024-47a8-8836-ff40ff183b80", "Passworttyp", FieldDataType.SelectionList),
+                    new ModuleFieldInfo("95743a0d-c024-47a8-8836-ff40ff183b80", "Passworttyp", FieldDataType.SelectionList)),
+
+                new ModuleGroupInfo("Zugangsdaten",
                     new ModuleFieldInfo("912778d7-40fd-4254-945f-146deedacf46", "Internetseite", FieldDataType.Text),
                     new ModuleFieldInfo("6e90d46d-4202-49dd-b6c3-68c88fd46af9", "Benutzername", FieldDataType.Text),
                     new ModuleFieldInfo("df9343f0-127b-4810-831d-8f4130e0018e", "Geräte-ID", FieldDataType.Text),
-                    new ModuleFieldInfo("2e2ca1a2-f548-49af-9b15-d22c02eb352a", "Passwort", FieldDataType.Text),
+                    new ModuleFieldInfo("2e2ca1a2-f548-49af-9b15-d22c02eb352a", "Passwort", FieldDataType.Text)),
+
+                new ModuleGroupInfo("Mailserver",
                     new ModuleFieldInfo("cdc0c785-a6ee-452e-b8b7-c7fdb4ce9226", "Posteingangsserver (POP3)", FieldDataType.Text),
                     new ModuleFieldInfo("a4cfe40b-9079-459f-9e6a-bfff7c22e316", "Postausgangsserver (SMTP)", FieldDataType.Text),
-                    new ModuleFieldInfo("2d66f3b0-09ee-493d-a16f-a099c9db677e", "IMAP-Server", FieldDataType.Text),
+                    new ModuleFieldInfo("2d66f3b0-09ee-493d-a16f-a099c9db677e", "IMAP-Server", FieldDataType.Text)),
+
+                new ModuleGroupInfo("Kreditkarte",
                     new ModuleFieldInfo("8e493c9f-9ba8-4067-a713-4b9654994af8", "Karteninhaber", FieldDataType.Text),
                     new ModuleFieldInfo("ac52e5ec-a6f0-4de5-90c4-029b70746d7a", "Kartennummer", FieldDataType.Text),
                     new ModuleFieldInfo("0dedc2df-7bf5-4a1b-8508-dd2014a6cab7", "Kartencode", FieldDataType.Text),
